The rows of the lstResumo list are hard to follow with a screen reader. Each row consists of five bare values: two dates in the same format, a shift code, a piece count and a weight. Nothing in the row says which is which, so a listener hears two dates and three numbers and has to remember the column order. Each value should be announced together with a short Portuguese caption saying what it is, and the decorative divider should not be offered to assistive technology. What sighted users see in the row must stay exactly as it is today.

Each cell is built from five AddLabel calls, and each call gives a label one binding, on Label.TextProperty. The text is the bound value run through its format and nothing more. That works for someone who sees the values sitting in columns, but a screen reader has only the text of each label, and no label carries any description of its own.

The two dates make this worst. DtInicioValidade and DtProducao share the format "{0:dd/MM/yyyy}" and sit next to each other, so when heard they differ only in order. CdTurno and QtPecasVolumeInicial follow as short numbers or codes, and if one of the values is blank, a listener who is counting positions ends up off by one for the rest of the row.

Take an item with a start of validity of 5 March 2024, production on 4 March 2024, shift 2, 40 pieces and a weight of 1234.5, under an en-US culture. Today the labels offer "05/03/2024", "04/03/2024", "2", "40" and "1,234.500". With the new lines the accessible names become "Início da validade: 05/03/2024", "Data de produção: 04/03/2024", "Turno: 2", "Peças: 40" and "Peso líquido: 1,234.500", while the visible texts remain the five bare values.

The obvious shortcut is to put the caption into the visible format string, but the column widths next to those calls are 20 and 25 units for the shift and the count, so a caption there would wrap or be cut off. The captions therefore belong in AutomationProperties.Name, which is part of Xamarin.Forms and takes no room on screen. Another shortcut is to set that name to the caption alone, as a fixed string. That would be wrong, because the platforms generally announce the name in place of the label's text, and the listener would hear "Turno" without the shift. So the name has to contain caption and value together.

That is why I bind the name to the same path as the text instead of setting it once. Cells may be reused for other items as the list scrolls, and a binding follows the bound item just as the text does. The spoken format is the caption, a colon and a space, followed by the column's own format, so dates and decimals are written in the announcement the same way as on screen. A small helper builds it. It has one case to care about: CdTurno passes a null format, which for the text binding means plain text. Simply concatenating null would leave "Turno: " with no placeholder at all, so the helper substitutes "{0}" there.

When a bound value is null, formatting leaves an empty string after the caption, so the name is "Turno: " and the listener at least learns which field is empty. The captions go into a format string, so a literal brace in one would be read as a placeholder. None of the five contains a brace, and a comment on the constants notes the restriction for whoever adds the next one.

I leave IsInAccessibleTree alone on the labels. Forcing it to true can make each label focusable on Android, and focusable children inside a list row can interfere with selecting the row. The divider is different: it is pure decoration, so I set the property to false on the BoxView to keep it from becoming a stop. Its style, row and column span are not affected.

AddLabel gains a required caption parameter at the end. It is private and all five calls change together, so a required parameter is better than an optional one: a sixth column cannot be added without deciding what it is called. The page's constructor takes no arguments and stays that way, and the navigation code refers to the page only by its type, so it needs no adjustment. The cost is one more binding per label, five per cell, which should be modest. The captions are in Portuguese, in line with the binding names; whether they match the wording of any column headings on the page still has to be checked.

A test should create a cell from the template, give it an item like the one above as binding context, and check both Text and AutomationProperties.GetName on each of the five labels. CdTurno deserves its own assertion, since it is the only column without a format. Assigning a second item to the same cell should change the names as well as the texts, and the BoxView should report false for IsInAccessibleTree. How the rows actually sound with TalkBack and VoiceOver has to be tried on a device.

@@ -22,6 +22,14 @@
 
         private sealed partial class ItemTemplateLoader
         {
+            // Captions announced by screen readers in front of each value; they are never drawn.
+            // They become part of a binding format string, so they must not contain braces.
+            private const string CaptionInicioValidade = "Início da validade";
+            private const string CaptionProducao = "Data de produção";
+            private const string CaptionTurno = "Turno";
+            private const string CaptionPecas = "Peças";
+            private const string CaptionPesoLiquido = "Peso líquido";
+
             internal object LoadDataTemplate()
             {
                 var viewCell = new ViewCell();
@@ -47,13 +55,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                AddLabel(grid, "DtInicioValidade", "{0:dd/MM/yyyy}", 1);
-                AddLabel(grid, "DtProducao", "{0:dd/MM/yyyy}", 2);
-                AddLabel(grid, "CdTurno", null, 3);
-                AddLabel(grid, "QtPecasVolumeInicial", "{0:0}", 4);
+                // The captions tell the columns apart for screen readers, above all the two dates,
+                // which look the same once formatted.
+                AddLabel(grid, "DtInicioValidade", "{0:dd/MM/yyyy}", 1, CaptionInicioValidade);
+                AddLabel(grid, "DtProducao", "{0:dd/MM/yyyy}", 2, CaptionProducao);
+                AddLabel(grid, "CdTurno", null, 3, CaptionTurno);
+                AddLabel(grid, "QtPecasVolumeInicial", "{0:0}", 4, CaptionPecas);
                 // "{0:N3}" gives three decimals with culture group separators, e.g. 1234.5 shows
                 // as 1,234.500 under an en-US culture.
-                AddLabel(grid, "QtPesoLiquidoInicial", "{0:N3}", 5);
+                AddLabel(grid, "QtPesoLiquidoInicial", "{0:N3}", 5, CaptionPesoLiquido);
 
                 var boxView = new BoxView();
                 Grid.SetRow(boxView, 1);
@@ -62,23 +72,42 @@
                 // row width.
                 Grid.SetColumnSpan(boxView, 6);
                 boxView.SetDynamicResource(VisualElement.StyleProperty, "DividerBoxView");
+                // The divider is decoration only, so screen readers should pass over it.
+                AutomationProperties.SetIsInAccessibleTree(boxView, false);
                 grid.Children.Add(boxView);
 
                 viewCell.View = grid;
                 return viewCell;
             }
 
-            private static void AddLabel(Grid grid, string path, string stringFormat, int column)
+            private static void AddLabel(
+                Grid grid,
+                string path,
+                string stringFormat,
+                int column,
+                string caption)
             {
                 var label = new Label();
                 // Each path resolves against the cell's bound item; a null stringFormat, as for
                 // CdTurno, shows the value's plain text.
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+                // Screen readers announce the name in place of the text, so it has to carry the
+                // value as well as the caption. Binding it keeps it right when a cell is reused.
+                label.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new Binding(path, stringFormat: BuildSpokenFormat(caption, stringFormat)));
                 label.SetDynamicResource(VisualElement.StyleProperty, "CondensedDataLabel");
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
                 grid.Children.Add(label);
             }
+
+            private static string BuildSpokenFormat(string caption, string stringFormat)
+            {
+                // Without a format of its own a column still needs a placeholder here, or only
+                // the caption would be announced.
+                return caption + ": " + (stringFormat ?? "{0}");
+            }
         }
     }
 }
